A lookup result can contradict itself. When the return code is Empty, meaning there is no such form, IsWorkflowExist still reads true; it also stays true when the flow itself is marked as not existing. If the return code is left blank, it stays blank even when a flag or the error message shows that the lookup failed. A consumer checking just one of these members can take a failed lookup for a good one. The form should read as missing in both cases, and a blank code should read as Empty or Other when the rest of the result says so. Codes that are filled in must come back unchanged.

The result reports its outcome through four members: ReturnCode, IsFlowTypeExist, IsWorkflowExist and ErrorMessage. Today they are independent auto-properties, and both flags start as true. Nothing connects them, so a result is only coherent if whoever fills it in remembers every member that bears on the failure. Forgetting one leaves a default behind, and the default for the flags is the optimistic answer.

The clearest case is the documented Empty code. The comment on ReturnCode says it means there is no form with that Id, which is exactly what IsWorkflowExist is meant to answer. Yet with ReturnCode set to "Empty" and nothing else touched, IsWorkflowExist still returns true. One member says the form is absent while another says it is present, and a consumer that tests only the flag goes on as if the form were there.

The second case is a missing flow. Setting IsFlowTypeExist to false leaves IsWorkflowExist at true, so the result claims that a form exists under a flow that does not. I read the form as belonging to the flow, since the result carries one flow Id and one form Id for a single lookup, so a missing flow should imply a missing form. The reverse does not hold: a flow can exist perfectly well without the requested form, so the Empty code must not turn IsFlowTypeExist false.

The third case is a blank code. ReturnCode has no initial value, so a result that sets IsWorkflowExist to false and stops there returns null, which is none of Normal, Empty or Other. The same happens when only ErrorMessage is filled in. The evidence of failure is already in the object, but a consumer that branches on the code finds nothing it recognises.

Starting both flags at false would be the shortest remedy, but I reject it. Code that fills in a good result probably relies on the true defaults and never sets them, so successful lookups would suddenly read as missing. The defaults stay, and the contradictions are resolved when a member is read.

I also prefer working the values out in the getters over having one setter push values into another member. With setters the answer depends on assignment order: setting ReturnCode to "Empty" and then IsWorkflowExist to true would end differently from the reverse, and a deserializer is free to choose either order. With getters, each member keeps what it was given and the answer depends only on the final state. Changing the code from "Empty" to "Normal" also gives the form flag its stored value back, with nothing to undo.

So IsWorkflowExist becomes true only when its own stored value is true, the flow exists and the stored code is not "Empty". For a result with ReturnCode "Empty" and untouched flags, it reads true now and false afterwards, while IsFlowTypeExist stays true. For one where only IsFlowTypeExist is set to false, the present values are a null code and a true form flag; the new ones are "Empty" and false.

ReturnCode needs more restraint, because a code that somebody filled in is a deliberate statement. Any non-empty code is returned exactly as stored, including "Normal" alongside a false flag. That combination is still odd, but overruling an explicit code would mean guessing which of two deliberate assignments is wrong. Only a null or empty code is worked out. A missing form gives "Empty"; otherwise a non-empty ErrorMessage gives "Other"; otherwise the stored blank comes back. I do not turn a blank into "Normal", because a fresh instance has not shown that any lookup succeeded.

The order of those two checks matters when both signs are present. A result with IsWorkflowExist false and a message saying that the form cannot be found should be "Empty", since the message probably just describes the absence. Testing the message first would report it as "Other" and lose the more specific meaning. An error message alone leaves both flags as they are, because an unexpected failure says nothing about whether the form exists.

The two getters must not call each other in a circle. IsWorkflowExist therefore looks at the stored code, not at the ReturnCode property, while the inference behind ReturnCode may safely use IsWorkflowExist. The new members are all private, so the public names, types and setters are unchanged and the result gains no extra property when it is serialized. Serialized values do differ in the contradictory cases, which is the point. An inferred code also becomes an ordinary stored code once the result is serialized and read back, which is harmless because it says the same thing.

One consequence still has to be checked with consumers. Code that tests IsWorkflowExist before IsFlowTypeExist will now report a missing form where it used to go on to report a missing flow. The more specific flag remains available, so such code only needs to test the flow first. Assigning true to IsWorkflowExist while the code is "Empty" likewise reads back false, so the comments on the flags should state these dependencies, and the class summary can no longer say that an instance reads as found until a flag is set false.

Tests should pin down the fresh instance first: null code, both flags true. They should then cover "Empty" with untouched flags, a missing flow alone, a missing form alone and an error message alone, checking the code and both flags each time. I also want one case with a missing form plus a message, expecting "Empty"; one with an explicit "Other" and a false form flag, expecting "Other" unchanged; and one that assigns "Empty" and true to the form flag in both orders, expecting the same false. Replacing "Empty" with "Normal" afterwards should make the form flag read true again.

@@ -6,8 +6,10 @@
     /// <summary>
     /// Result of looking up one form's fields. Unsuffixed members hold Chinese, suffix 2 Japanese
     /// and suffix 3 English. Both existence flags start true, so a new instance reads as found
-    /// until a flag is set false. The field lists have no initializer and stay null unless
-    /// assigned.
+    /// until something says otherwise. A missing flow or the return code Empty makes the form
+    /// read as missing too. A return code left blank is worked out from the flags and the error
+    /// message; one that is filled in is returned unchanged. The field lists have no initializer
+    /// and stay null unless assigned.
     /// </summary>
     public class FlowQueryFormsModelResult
     { 
@@ -15,8 +17,24 @@
         /// Normal：正常
         /// Empty：無該張單號 Id
         /// Other：其他錯誤 (需查看是哪個地方產生的 Exception 訊息)
+        /// 未填時：流程或表單不存在讀作 Empty，僅有錯誤訊息讀作 Other，皆無則照原值傳回
         /// </summary>
-        public string ReturnCode { get; set; }
+        public string ReturnCode
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(returnCode))
+                {
+                    return InferReturnCode();
+                }
+
+                return returnCode;
+            }
+            set
+            {
+                returnCode = value;
+            }
+        }
 
         /// <summary>
         /// 流程 Id
@@ -29,14 +47,26 @@
         public long WorkflowId { get; set; }
  
         /// <summary>
-        /// 該流程 Id 是否存在
+        /// 該流程 Id 是否存在 (為 false 時，IsWorkflowExist 亦讀作 false)
         /// </summary>
         public Boolean IsFlowTypeExist { get; set; } = true;
 
         /// <summary>
         /// 該表單 Id 是否存在  
+        /// 流程不存在，或 ReturnCode 填為 Empty 時，一律讀作 false
         /// </summary>
-        public Boolean IsWorkflowExist { get; set; } = true;
+        public Boolean IsWorkflowExist
+        {
+            get
+            {
+                // 必須讀取欄位 returnCode，若讀取屬性 ReturnCode 會造成互相呼叫
+                return workflowExist && IsFlowTypeExist && returnCode != EmptyCode;
+            }
+            set
+            {
+                workflowExist = value;
+            }
+        }
 
         /// <summary>
         /// 單別中文
@@ -69,7 +99,7 @@
         public List<FlowFormField> FormModel3 { get; set; }
 
         /// <summary>
-        /// 錯誤訊息
+        /// 錯誤訊息 (流程與表單皆存在且 ReturnCode 未填時，有此訊息則 ReturnCode 讀作 Other)
         /// </summary>
         public string ErrorMessage { get; set; }
 
@@ -78,6 +108,44 @@
         /// comparison. Text order differs from numeric order, for example "900" sorts after "1200".
         /// </summary>
         public string TotalMilliseconds { get; set; }
+
+        /// <summary>
+        /// ReturnCode：無該張單號 Id
+        /// </summary>
+        private const string EmptyCode = "Empty";
+
+        /// <summary>
+        /// ReturnCode：其他錯誤
+        /// </summary>
+        private const string OtherCode = "Other";
+
+        /// <summary>
+        /// 實際填入的 ReturnCode
+        /// </summary>
+        private string returnCode;
+
+        /// <summary>
+        /// 實際填入的 IsWorkflowExist
+        /// </summary>
+        private Boolean workflowExist = true;
+
+        /// <summary>
+        /// ReturnCode 未填時，由存在旗標與錯誤訊息推得代碼
+        /// </summary>
+        private string InferReturnCode()
+        {
+            if (!IsWorkflowExist)
+            {
+                return EmptyCode;
+            }
+
+            if (!string.IsNullOrEmpty(ErrorMessage))
+            {
+                return OtherCode;
+            }
+
+            return returnCode;
+        }
     }
     
     /// <summary>
